A schedule row can name itself as its parent task, or carry a planned duration below zero. The Gantt row model passes both on unchanged, though neither describes a bar that can be drawn. A row whose parent task is itself should read as a top-level row, and a negative planned duration should read as zero. All other values must come through as they do now.

ParentTaskId and PlannedDuration are both plain auto-properties, so whatever the code that fills the model assigns is exactly what a reader gets back. Two kinds of value make no sense for a chart row. One is a ParentTaskId equal to the row's own TaskId, which puts the row underneath itself. The other is a PlannedDuration below zero, which describes a bar that ends before it begins. How the chart control reacts to either still has to be checked, but a missing row, a loop while building the tree or a backwards bar are all probable, and none of them is useful to someone reading the schedule.

I want the model to settle this, because it is the one type that holds both TaskId and ParentTaskId side by side. The schedule gets its rows as lists of AuditGanttModel from the audit UI service, so a rule here covers every consumer of those lists. Validation attributes would be the other natural route, but they only act when something runs a validator, and a list fetched for display probably never goes through one. Throwing from a setter would be worse: one bad row could stop the whole schedule from loading. Falling back to a top-level row and a zero length keeps the audit on the chart.

The two properties need the check at different moments. ParentTaskId has to be compared with TaskId when it is read, since an initialiser or mapper may assign the two in either order. A comparison in the setter would miss a row whose TaskId arrives second, and could wrongly drop a parent that matches only the default TaskId of 0. PlannedDuration depends on nothing else, so I can clamp it as it is assigned.

Take a row with TaskId 7 and ParentTaskId 7: today ParentTaskId reads 7, and afterwards it reads null, while a ParentTaskId of 3 on the same row still reads 3. A PlannedDuration of -4 reads -4 today and will read 0; 0 and 5 are unaffected. A null parent stays null, because a null never equals an int in the lifted comparison. One side effect is that a row with TaskId and ParentTaskId both 0 now reads as top-level, which fits the rule. If a model is ever sent back to a service, the corrected values go with it; I accept that, since the bad ones carry no meaning.

This does not catch longer cycles, such as two rows naming each other, because a single row cannot see its neighbours. ParentId also stays a plain property, as the schedule view model matches it against AuditId to find children and I have no reason to disturb that. Tests should pin the self-parent case with the two ids assigned in both orders, an ordinary parent, a null parent, and planned durations of -4, 0 and 5.

@@ -15,7 +15,27 @@
     public class AuditGanttModel : AuditModelBase
     {
         public int TaskId { get; set; }
-        public int? ParentTaskId { get; set; }
+
+        private int? parentTaskId;
+
+        /// <summary>
+        /// Task id of the row this one sits under, or null for a top-level row. A row that names
+        /// itself as its parent is reported as top-level. The check runs on read because TaskId
+        /// may be assigned after this property.
+        /// </summary>
+        public int? ParentTaskId
+        {
+            get
+            {
+                if (parentTaskId == TaskId)
+                {
+                    return null;
+                }
+                return parentTaskId;
+            }
+            set { parentTaskId = value; }
+        }
+
         public Guid? ParentId { get; set; }
         public Guid AuditId { get; set; }
         public Guid? AuditTemplateId { get; set; }
@@ -46,7 +66,17 @@
             set { }
         }
 
-        public int PlannedDuration { get; set; }
+        private int plannedDuration;
+
+        /// <summary>
+        /// Planned length of the bar. A bar cannot end before it begins, so negative values are
+        /// held as zero.
+        /// </summary>
+        public int PlannedDuration
+        {
+            get { return plannedDuration; }
+            set { plannedDuration = Math.Max(0, value); }
+        }
 
         // fields used for parent grid grouped bars
         public string UserName { get; set; }
